Restoring the saved connection targets stops at the first entry whose stored address is malformed. That entry is left with its new name but its old address, later entries and the selection are not restored, and the caller is told nothing.

One bad entry should not cost the others. Such an entry should keep all its current values, while the remaining entries and the saved selection are still restored. The caller should be able to find out whether a file was read, which targets were refused and whether the selection was applied. Existing calls must keep working, and the file format stays as it is.

Restore opens GUISettingViewer.ini and walks ConnectionTargetList, filling each existing entry from its TargetN section. The name is assigned first, then the address goes through IPAddress.Parse, and then come the authentication flag, the user name and the password. After the loop the stored SelectIndex picks ConnectionTarget. All of it sits in one try block whose catch does nothing, and the method returns a plain Task.

The weak point is that Parse call. It throws on text that is not an address, and the only handler lies outside the loop, so a single bad value ends the whole restore. The entry being processed has already received its new name by then, so it pairs the name from the file with whatever address was in memory before. For a list that decides which device to connect to, I consider that mix worse than leaving the entry alone.

Take three entries where section Target2 holds the address 192.168.0.300 and SelectIndex is 2. Today the first entry is restored. The second gets its stored name, then Parse throws, so its address and the three fields after it stay old. The third entry is never touched and the selection does not move. From outside, this looks the same as a restore that worked, or one that found no file at all.

With the new lines, the same file restores the first and third entries completely. The second keeps every value it had, the number 2 appears in RejectedTargets, and ConnectionTarget becomes the third entry, since index 2 is within the list. FileRead and SelectionRestored are both true, while IsComplete is false because one target was refused.

To get there I read the address before anything else in the loop and use IPAddress.TryParse. If it fails, I record the section number and continue, so the name is never written for a refused entry. TryParse accepts the same strings as Parse, so no address that loads today is turned away. I could keep Parse and put a try block around each iteration, but the name would still have to move below it, and exceptions would be steering a case that is simply bad input.

Another possibility is to apply the name, the flag and the credentials and keep only the old address. I decide against it because that produces exactly the mismatched entry I want to avoid, now with credentials mixed in too. Treating a section as a unit is easier to explain: either all five values come from the file, or none do.

The selection needs its own check. Today the stored index goes straight into the list indexer, so a value of 5 with three entries throws and the catch hides it. The selection stays put, which is a reasonable result, but nobody learns of it. I compare the index against zero and Count, leave ConnectionTarget alone when it falls outside, and let SelectionRestored stay false. The flag is set only after the assignment, so a setter that throws does not count as success.

The stored index may point at a refused target. I still select it, because the index is a position in the list and the entry at that position is intact, just not updated. Moving the selection elsewhere would be a guess. A caller who cares can look in RejectedTargets, which uses the same numbering from 1 as the section names, so the number can be matched to the file directly.

For the report I want more than a bool, because the outcomes call for different responses: no file, some targets refused, or a selection that no longer fits. A small nested class, BandRestoreResult, carries these three facts, with IsComplete for callers who only want a yes or no. Its setters and its add method are internal, and the list is exposed as IReadOnlyList, so it reads as a result and not as something to fill in. MainPageViewModel already has a nested public type that other view models refer to, so this fits the class.

Returning Task of that result keeps existing use intact. The navigation code awaits Restore with two folders as a bare statement, and that compiles unchanged and simply ignores the value. What it does notice is that later entries and the selection are now restored where they used to be skipped, so whatever the ConnectionTarget setter triggers will probably run in that case too. That is the behaviour being asked for. Throwing from Restore instead would break that caller's expectation that a failed restore is quiet.

The outer catch stays, since opening the file or reading a value may still fail for reasons I do not want to pass on. The result object is created before the try and returned after it, so an unexpected failure reports whatever had been reached; as the selection comes last, SelectionRestored is then false and so is IsComplete. One limit remains: a missing key still takes its default, and the default address 192.168.0.1 parses, so an absent section is overwritten with defaults as it is now and is not listed as refused. The class comment on RejectedTargets speaks only of unreadable addresses for that reason.

A test should pin the three-entry example, checking that the second entry's name is unchanged as well as its address, and that the third is fully restored. A second case should use a SelectIndex equal to Count and one of -1, expecting the previous selection and SelectionRestored false. A third should cover no setting file, where nothing changes and FileRead is false. Finally, a sound file should give IsComplete true and an empty RejectedTargets.

@@ -3,7 +3,8 @@
  * writes the full set of monitor settings files into SettingFolder. SaveBandFilesAsync writes a
  * [SelectTarget] section holding the selected index, then one [TargetN] section per list entry,
  * numbered from 1. Restore reads back the same section and key names into the existing entries and
- * then reselects the target. SaveGUIMonitorFileAsync first writes zero to RecordStatus, then
+ * then reselects the target. An entry whose stored address cannot be read is left as it was, and
+ * the returned BandRestoreResult names it. SaveGUIMonitorFileAsync first writes zero to RecordStatus, then
  * awaits each settings save in turn, and finally sends an F03 command for each UiError temporary
  * file in the log folder.
  */
@@ -33,6 +34,40 @@
     public partial class MainPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Tells the caller of Restore how much of the saved target list was applied.
+        /// </summary>
+        public sealed class BandRestoreResult
+        {
+            private readonly List<int> _rejectedTargets = new List<int>();
+
+            /// <summary>
+            /// True when a setting file was found and opened.
+            /// </summary>
+            public bool FileRead { get; internal set; }
+
+            /// <summary>
+            /// True when the stored selection was applied to ConnectionTarget.
+            /// </summary>
+            public bool SelectionRestored { get; internal set; }
+
+            /// <summary>
+            /// Section numbers, counted from 1 as in [TargetN], whose stored address could not be
+            /// read. The matching list entries keep all their previous values.
+            /// </summary>
+            public IReadOnlyList<int> RejectedTargets => _rejectedTargets;
+
+            /// <summary>
+            /// True when the file was read, no target was rejected and the selection was applied.
+            /// </summary>
+            public bool IsComplete => FileRead && SelectionRestored && _rejectedTargets.Count == 0;
+
+            internal void AddRejectedTarget(int targetNumber)
+            {
+                _rejectedTargets.Add(targetNumber);
+            }
+        }
+
+        /// <summary>
         /// Any exception, including one from creating or opening the file, is swallowed, so a
         /// failed save gives the caller no sign.
         /// </summary>
@@ -81,39 +116,57 @@
 
         /// <summary>
         /// Only entries already in ConnectionTargetList are overwritten; none are added or removed.
-        /// If no setting file is returned, nothing changes.
+        /// If no setting file is returned, nothing changes. An entry with an unreadable address is
+        /// skipped as a whole, and the entries after it are still restored.
         /// </summary>
-        public async Task Restore(StorageFolder folderPath, StorageFolder secondFolderPath)
-        {
+        /// <returns>What was applied and what was not. Never null.</returns>
+        public async Task<BandRestoreResult> Restore(StorageFolder folderPath, StorageFolder secondFolderPath)
+        {
+            var result = new BandRestoreResult();
+
             try
             {
                 // GUISettingViewerファイルを開く
                 var (setting, res) = await Utility.OpenSettingFile("GUISettingViewer.ini", folderPath, secondFolderPath);
                 if (setting != null)
                 {
+                    result.FileRead = true;
+
                     for (int i = 0; i < ConnectionTargetList.Count; i++)
                     {
+                        // The address is checked before anything is assigned, so a rejected entry
+                        // never ends up with a new name and an old address.
+                        if (!IPAddress.TryParse(setting.GetProfileStringValue($"Target{i + 1}", "IPAddress", "192.168.0.1"), out IPAddress address))
+                        {
+                            result.AddRejectedTarget(i + 1);
+                            continue;
+                        }
+
                         // A missing key falls back to a default, for example "Target 2" when i is
                         // 1.
                         ConnectionTargetList[i].TargetName = setting.GetProfileStringValue($"Target{i + 1}", "TargetName", $"Target {i + 1}");
-                        // IPAddress.Parse throws on a malformed stored address. The catch below
-                        // then ends the loop early, so earlier entries keep their restored values
-                        // while later entries and the selection stay as they were.
-                        ConnectionTargetList[i].IPAddress = IPAddress.Parse(setting.GetProfileStringValue($"Target{i + 1}", "IPAddress", "192.168.0.1"));
+                        ConnectionTargetList[i].IPAddress = address;
                         ConnectionTargetList[i].Authentication = setting.GetProfileBoolValue($"Target{i + 1}", "Authentication", false);
                         ConnectionTargetList[i].UserName = setting.GetProfileStringValue($"Target{i + 1}", "UserName", "");
                         ConnectionTargetList[i].Password = setting.GetProfileStringValue($"Target{i + 1}", "Password", "");
                     }
-                    // The stored index is used directly as the list position, and it defaults to
-                    // 0, which selects Target1.
-                    ConnectionTarget = ConnectionTargetList[setting.GetProfileIntValue($"SelectTarget", "SelectIndex", 0)];
-                }
-
-            }
-            catch
-            {
-                // 何もしない
-            }
+                    // The stored index is the list position, and it defaults to 0, which selects
+                    // Target1. An index outside the list leaves the selection as it was.
+                    var selectIndex = setting.GetProfileIntValue($"SelectTarget", "SelectIndex", 0);
+                    if (selectIndex >= 0 && selectIndex < ConnectionTargetList.Count)
+                    {
+                        ConnectionTarget = ConnectionTargetList[selectIndex];
+                        result.SelectionRestored = true;
+                    }
+                }
+
+            }
+            catch
+            {
+                // 何もしない
+            }
+
+            return result;
         }
 
         public async Task SaveGUIMonitorFileAsync()
